An active substance is meant to carry each crop on at most one ceiling, but only the crop lookup follows that rule. A crop created or added through the lookup footer goes onto the current ceiling even when another ceiling already has it, and the operation crashes when no ceiling is current. It should leave the ceilings alone in both cases, and the crop list should pick up the new crop even when no substance is selected. A failed crop load while the label caches are being filled is also dropped silently. It should be reported like the substance and unit failures, so that loading the screen counts as failed.

The rule I care about is stated in the comment of the crop lookup handler: one substance carries each crop at most once. The handler applies it by walking the ceilings of the current substance and putting the crop of every ceiling except the current one into NotDisplayedCropIds. That covers a user who picks from the list, and nothing else.

The second way a crop reaches a ceiling is AddCrop, which runs when the footer notifies EntityAdded. It does build a set named notDisplayedCropIds from the crops of all ceilings plus the new one, but nothing reads that set afterwards. The filter it then sends has an empty NotDisplayedCropIds list, and the crop id is written to the current ceiling unconditionally. The set looks like the start of a check that never happens.

Take a substance with two ceilings, the first carrying crop X and the second new and empty, with the second one current. If the footer reports X as the added entity, the present lines write X to the second ceiling and the substance now has X twice. With the new lines, the crops of the other ceilings are just X, the list contains the reported id, and the second ceiling stays empty. If the footer reports Y instead, Y is not in that list and is assigned exactly as it is today.

The same method has a second hole. It checks that CurrentItems.CurrentItem exists, but then calls BeginEdit on Ceilings.CurrentItem without knowing there is one. For a substance with no current ceiling, that is a NullReferenceException. It comes after the crop list has already been reloaded, so the user would see a crash although the crop itself exists. There is no sensible ceiling to write to in that situation, so doing nothing beyond the reload is the right outcome.

Conversely, when no substance is selected the whole body is skipped, including the Invalidate call. The new crop exists but the cached list is not told about it. The reload has nothing to do with which substance is selected, so I want it first and unconditional, with the selection checks only around the assignment.

For the uniqueness rule I prefer one private method that answers which crops the other ceilings hold, used by both the lookup handler and AddCrop. Finishing the local set in AddCrop is the obvious alternative, but that set includes the current ceiling's own crop and the new crop itself, so testing against it would always refuse. Fixing it in place would amount to a second copy of the loop in the handler, and two copies of a rule are how it came to be applied in only one of them.

The shared method, GetOtherCeilingCropIds, returns an empty list when there is no current substance. That matches what the handler gives today, where the list is created empty and filled only inside the null check. Ceilings with no crop yet still contribute a null entry, as they do now. I keep that deliberately, because the lookup already receives such entries and I have no reason to alter what it is sent. It does no harm to the footer check, since a real Guid never equals null.

Comparing against the other ceilings only, and not all of them, matters for AddCrop too. If the current ceiling already has X and the footer reports X, the assignment goes through as before, because the current ceiling is not counted against itself. Only a genuine conflict with a different ceiling is refused.

A refused crop produces no message. I considered telling the user, but a proper text would need a new resource entry, and the rule already works silently in the lookup, where such a crop is simply hidden. The crop remains in the reloaded list for other substances, so nothing is lost. The ceiling just keeps the value it had.

The crop load itself is the other part of the work. InitializeLookupCaches fetches the crops through LookupAllCropDataProvider and receives a BusinessResult in bResult, then ignores it and returns only what loadingManager.LoadEntities gives. The comment there even says the returned result comes from the substance and unit loads. If the crop service fails, the ceilings probably show without crop labels and nobody is told why. AddCrop sends an identical filter and does pass its result to CheckBusinessResult, so the two callers of the same load disagree.

I therefore move the filter and the GetEntities call into one static method, LoadOperationalCrops, which takes an IObjectProvider because the cache initialisation is static and only has that. It keeps FilteredLoad, Operational and the empty exclusion list, along with the remark about FilteredLoad halving the loading time. The crops are still fetched before LoadEntities runs, so the order of calls is unchanged, and the crop result is then merged into the batched one. Merge is already how the class combines its loading results.

One detail needs care: I do not know whether the provider always fills the out parameter when the list is already cached. AddCrop invalidates first, so it never depends on that, but the cache initialisation may well run with a warm cache. Returning a new BusinessResult when the value is null keeps the merge safe and counts a cache hit as a success, which is what it is.

The consequence for callers is intended. If the substances and units load but the crops do not, InitializeLookupCaches returns a successful result today and a failed one afterwards. LoadData probably merges that into its own result, so it then returns false, and the form, which hands back Module.LoadData() directly, reports a failed load. That is the same treatment a unit failure gets. When all loads succeed, the outcome is the same as before. The return descriptions need to say that crops are included.

Tests should pin the footer cases first: a crop held by another ceiling is not assigned, a free crop is, a crop already on the current ceiling is accepted, and an absent current ceiling does not throw. A notification with no selected substance should still invalidate and reload the crop list. For the lookup, three ceilings with the middle one current should still exclude the first and third crops only. For loading, a provider that reports a failed crop load should make the result of InitializeLookupCaches unsuccessful, while a null result from it should not.

@@ -149,23 +149,12 @@
 			e.Params.LoadingLevel = LoadingLevel.FilteredLoad;
 		  
 		  	// 2014 9.3 On ne prend qu'une culture dans une même MA
-			e.Params.NotDisplayedCropIds = new List<Guid?>();
-			// Crops already used by other ceilings of the same active substance are hidden, so one
-			// substance carries each crop at most once. The current ceiling's own crop is kept so
-			// the lookup can still display its value. With ceilings A, B and C and B current, only
-			// A's and C's crops are hidden.
+			// Crops already used by other ceilings of the same active substance are hidden. The
+			// footer applies the same rule in AddCrop.
+			e.Params.NotDisplayedCropIds = GetOtherCeilingCropIds();
+
 			if (CurrentItems.CurrentItem != null)
 			{
-                foreach (ActiveSubstanceCeilingView ceiling in CurrentItems.CurrentItem.Ceilings)
-                {
-                    // la culture en cours n'est pas de la liste des cultures à ne pas afficher
-                    // ( sinon il n'aura pas la valeur )
-                    if (CurrentItems.CurrentItem.Ceilings.CurrentItem != ceiling)
-                    {
-                        e.Params.NotDisplayedCropIds.Add(ceiling.CropId);
-                    }
-                }
-
 				// Effectue le filtrage
 				if (e.FilterParams != null)
 				{
@@ -195,9 +184,36 @@
 		}
 
 		/// <summary>
+		/// Donne les cultures portées par les autres plafonds de la matière active en cours.
+		/// </summary>
+		/// <returns>Les identifiants de culture, ou une liste vide sans matière active en cours.</returns>
+		private List<Guid?> GetOtherCeilingCropIds()
+		{
+			List<Guid?> cropIds = new List<Guid?>();
+
+			// One substance carries each crop at most once. The current ceiling's own crop is left
+			// out so the lookup can still display its value. With ceilings A, B and C and B
+			// current, only A's and C's crops are returned.
+			if (CurrentItems.CurrentItem != null)
+			{
+				foreach (ActiveSubstanceCeilingView ceiling in CurrentItems.CurrentItem.Ceilings)
+				{
+					// la culture en cours n'est pas dans la liste des cultures à ne pas afficher
+					// ( sinon il n'aura pas la valeur )
+					if (CurrentItems.CurrentItem.Ceilings.CurrentItem != ceiling)
+					{
+						cropIds.Add(ceiling.CropId);
+					}
+				}
+			}
+
+			return cropIds;
+		}
+
+		/// <summary>
 		/// Charge les matières actives de type utilisateur et les caches de libellés associés.
 		/// </summary>
-		/// <returns>True si la méthode s'est bien passée, sinon faux</returns>
+		/// <returns>True si les matières actives et tous les caches (cultures comprises) sont chargés, sinon faux</returns>
 		public bool LoadData()
 		{
 			ActiveSubstanceFilter filter = new ActiveSubstanceFilter();
@@ -217,11 +233,11 @@
 		}
 
 		/// <summary>
-		/// Charge les lookups de matières actives de référentiel.
+		/// Charge les lookups de matières actives de référentiel, d'unités et de cultures.
 		/// </summary>
 		/// <param name="activeSubstances">Liste des matières actives.</param>
 		/// <param name="module">Le module actuel.</param>
-		/// <returns>Un BusinessResult.</returns>
+		/// <returns>Un BusinessResult regroupant les erreurs de tous ces chargements.</returns>
 		internal static BusinessResult InitializeLookupCaches(ActiveSubstanceCollection activeSubstances, IObjectProvider module)
 		{
 			ParameterHelper.CheckNullParameter(activeSubstances, "activeSubstances");
@@ -271,22 +287,38 @@
 
 			loadingManager.GetEntities(unitFilter);
 
+			// The crop list is fetched straight through the crop data provider rather than queued
+			// on the loading manager, so its result is kept apart until the batch has run.
+			BusinessResult cropResult = LoadOperationalCrops(module);
+
+
+			// The returned result covers the batched substance and unit loads as well as the crop
+			// load, so a failure of any of them reaches the caller.
+			BusinessResult businessResult = loadingManager.LoadEntities();
+			businessResult.Merge(cropResult);
+
+			return businessResult;
+		}
+
+		/// <summary>
+		/// Charge la liste des cultures utilisateur dans le cache de la lookup culture.
+		/// </summary>
+		/// <param name="module">Le module dont le cache est alimenté.</param>
+		/// <returns>Le résultat du chargement, jamais null.</returns>
+		private static BusinessResult LoadOperationalCrops(IObjectProvider module)
+		{
 			var filter = new LookupAllCropFilter
 			{
-				LoadingLevel = LoadingLevel.FilteredLoad, // COQUILLE mais permet de diviser par deux le temps de chargement de la fonction. 
+				LoadingLevel = LoadingLevel.FilteredLoad, // COQUILLE mais permet de diviser par deux le temps de chargement de la fonction.
 				DataKinds = DataKinds.Operational,
 				NotDisplayedCropIds = new List<Guid?>()
 			};
-			// The crop list is fetched straight through the crop data provider rather than queued
-			// on the loading manager.
-			LookupAllCropDataProvider _lookupCropLocaleDataProvider = module.InstanceFor<LookupAllCropDataProvider>(LookupAllCropDataProvider.Description);
-			BusinessResult bResult;
-
-			_lookupCropLocaleDataProvider.GetEntities(filter, out bResult);
-
-
-			// The returned result comes from the batched substance and unit loads.
-			return loadingManager.LoadEntities();
+			BusinessResult cropResult;
+
+			module.InstanceFor<LookupAllCropDataProvider>(LookupAllCropDataProvider.Description).GetEntities(filter, out cropResult);
+
+			// A missing result counts as a success, so callers can merge or check it directly.
+			return cropResult ?? new BusinessResult();
 		}
 
 		/// <summary>
@@ -307,7 +339,8 @@
 						break;
 
 					// A crop created or added from the referential through the footer is put
-					// straight onto the current ceiling.
+					// onto the current ceiling, unless another ceiling of the same active
+					// substance already carries it.
 					case FooterNotifierLevel.EntityAdded:
 						AddCrop(e.AddedEntityId);
 						break;
@@ -318,35 +351,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Recharge la liste des cultures, puis affecte la culture ajoutée au plafond en cours si
+		/// aucun autre plafond de la matière active ne la porte déjà.
+		/// </summary>
+		/// <param name="cropId">Identifiant de la culture ajoutée.</param>
 		private void AddCrop(Guid cropId)
 		{
-			if (CurrentItems.CurrentItem != null)
-			{
-				// Holds the crops of the existing ceilings plus the crop just added.
-				HashSet<Guid?> notDisplayedCropIds = new HashSet<Guid?>();
-				notDisplayedCropIds.UnionWith(CurrentItems.CurrentItem.Ceilings.Select(item => item.CropId)); // #269972 04/10/2010 OPTI (on ne recharge plus tt depuis le serveur)
-				notDisplayedCropIds.Add(cropId);
-
-				// The cached crop list is invalidated so the next request reloads it, including
-				// the crop just added from the footer.
-				this.InstanceFor<LookupAllCropDataProvider>(LookupAllCropDataProvider.Description).Invalidate();
-
-				var filter = new LookupAllCropFilter
-				{
-					LoadingLevel = LoadingLevel.FilteredLoad,
-					DataKinds = DataKinds.Operational,
-					NotDisplayedCropIds = new List<Guid?>()
-				};
-				BusinessResult _bResult;
-				this.InstanceFor<LookupAllCropDataProvider>(LookupAllCropDataProvider.Description).GetEntities(filter, out _bResult);
-
-				CheckBusinessResult(_bResult);
-
+			// The cached crop list is invalidated so the next request reloads it, including the
+			// crop just added from the footer. This does not depend on the current selection.
+			this.InstanceFor<LookupAllCropDataProvider>(LookupAllCropDataProvider.Description).Invalidate();
+			CheckBusinessResult(LoadOperationalCrops(this));
+
+			if (CurrentItems.CurrentItem == null)
+			{
+				return;
+			}
+
+			var currentCeiling = CurrentItems.CurrentItem.Ceilings.CurrentItem;
+
+			// Without a current ceiling, or when another ceiling already carries the crop, the
+			// ceilings are left as they are.
+			if (currentCeiling != null && !GetOtherCeilingCropIds().Contains(cropId))
+			{
 				// Assigns the crop picked in the footer to the ceiling being edited. The edit is
 				// wrapped in BeginEdit/EndEdit so the change is committed on that ceiling.
-				CurrentItems.CurrentItem.Ceilings.CurrentItem.BeginEdit();
-				CurrentItems.CurrentItem.Ceilings.CurrentItem.CropId = cropId;
-				CurrentItems.CurrentItem.Ceilings.CurrentItem.EndEdit();
+				currentCeiling.BeginEdit();
+				currentCeiling.CropId = cropId;
+				currentCeiling.EndEdit();
 			}
 		}
 
